A species carries its diameter distribution, yet it can say nothing about that distribution beyond looking up one class. Anyone who wants the number of trees, the mean diameter, the basal area or the share of a class has to walk the entries, and must know that an entry's diameter is the start of a 2 cm class, or the averages come out too low. The species should report these stand figures itself, in stated units, with sensible results for an empty distribution. Looking up a class by diameter must keep returning what it does today.

The species object already owns the diameter distribution: it loads the list in SetDiameterDistribution and finds an entry for a millimetre diameter in GetDbhDiameterDefinitionForDbhDia. What it lacks is any view of the distribution as a whole. Figures such as mean diameter and basal area are the ordinary way to describe a stand, and they follow entirely from the entries held here, so this is the natural place to work them out.

The trap for anyone computing them elsewhere is the meaning of DbhDiameter. The lookup takes 257 mm, rounds it down to 240, divides by 10 and then by 2 to get 12, and compares entries with 12 * 2, which is 24. An entry of 24 therefore stands for stems from 240 mm up to, but not including, 260 mm. An average taken straight from the entry values treats every stem as if it sat at the bottom of its class and comes out 1 cm low.

The present lines make that rule hard to see. The width appears as 20 in the rounding, and again as a division by 2 and a multiplication by 2 in the lookup, while the comments speak both of the start of the bracket and of a file value that is twice the class. I want the width stated once, in centimetres, with the rest derived from it, because the new figures depend on the same rule and must not carry another copy of it.

Dividing by 2 and multiplying by 2 again does nothing here. The rounded value is always a multiple of 20, so dividing it by 10 gives an even number, and halving and doubling an even integer returns it unchanged. I can reduce the lookup to the class start in centimetres and compare that directly. For 257 the comparison value is 24 before and after; for 259 it is also 24, and for 260 it is 26 both ways.

Small and odd inputs behave the same too. A diameter of 15 mm has a remainder of 15, so it rounds to 0 and matches only an entry of 0 under either form. A small negative value such as -5 has remainder -5 in C# and also ends at 0. The lookup still uses FirstOrDefault, so a diameter with no entry gives null as it does now. That matters because the stem generation falls back on the species' own form quote when there is no class to take one from.

For the figures I use the class midpoint, the start plus half the width. The entries hold a count per class but no position inside it, so the midpoint is the neutral assumption. It probably also fits how diameters are drawn within a class, but that still has to be checked in the generator. If it turns out to draw differently, a single helper holds the assumption.

I include three means because they answer different questions. The arithmetic mean describes the average stem, the quadratic mean is the diameter of the stem with average basal area, and the basal-area weighted mean leans towards the large stems that carry most of the wood. Offering only one would send people back to walking the list for the others. All of them rest on sums over stems of some power of the diameter, so one small private helper taking a function serves them all.

A worked example fixes the expected values. Take an entry of 24 with 10 trees and one of 30 with 30 trees. The midpoints are 25 and 31, so the arithmetic mean is 1180 / 40 = 29.5 cm, where the raw entry values would give 28.5. The sum of squares is 35080, giving a quadratic mean of about 29.61 cm. The sum of cubes is 1049980, giving a weighted mean of about 29.93 cm.

The basal area for the same entries is pi / 4 times 35080 square centimetres, which is about 2.755 square metres after division by 10000. It is the total for the trees in the distribution, not a value per hectare, since the species knows nothing here about the area those trees stand on. The documentation has to say so, because the per-hectare figure is the one a forester might otherwise assume.

The share of a class takes a millimetre diameter, like the existing lookup, and returns a fraction between 0 and 1. For 257 mm in the example it is 10 / 40 = 0.25, and for 270 mm, whose class start is 26, it is 0. I add up every entry with the matching start instead of reusing the lookup, which stops at the first. Nothing in SetDiameterDistribution merges repeated classes, and the share should agree with the total it is divided by.

An empty distribution is a normal state, since that is how a new species starts out. Dividing by a zero count in floating point would yield NaN, which then spreads quietly through later arithmetic. I return 0 for the means and for the share, and the count and basal area are 0 on their own. Entries that exist but carry zero trees lead to the same result, because the checks look at the sums and not at the number of entries.

The tree count from the distribution must not be confused with StemCount. StemCount is a settable property that decides how many stems are drawn, and it is accumulated from tree counts when the species is set up. Making it a computed value would break that assignment and take away the freedom to draw another number. I leave it as it is and add a remark that the two may differ.

I considered storing the figures when the distribution is loaded. DistributionList is a public list with a setter, though, so its contents can change without passing through SetDiameterDistribution, and stored figures would go stale. Computing on each call is cheap for what is probably a few dozen classes. I prefer methods to properties because they signal work being done and match the existing lookup. If someone sets the list to null, the figures throw just as the lookup does.

Tests should pin down the lookup at 240, 259 and 260 mm and for a class with no entry, so the simplified arithmetic is shown to be equivalent. They should check every figure for the two-class example, the zeros for an empty list and for entries without trees, and the share when a class occurs twice. One more case should load a second distribution and confirm that the figures follow it. Nothing about the existing members' signatures has to change, so present callers need no adjustment.

@@ -5,7 +5,10 @@
  * SetDiameterDistribution loads the distribution, and GetDbhDiameterDefinitionForDbhDia finds the
  * entry for a millimetre diameter in 2 cm classes. StandProfileGenerator reads StemCount and
  * DistributionList to decide how many stems to draw and from which classes.
+ * The distribution can also be summarised as stem count, mean diameters, basal area and the
+ * share of stems in one class; these figures place every stem at the midpoint of its class.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -16,6 +19,14 @@
 {
     internal class SpeciesDto
     {
+        /// <summary>
+        /// Width of one DBH class. The DbhDiameter of an entry is the start of its class in cm, so
+        /// the entry 24 covers diameters from 240 mm up to, but not including, 260 mm.
+        /// </summary>
+        const int DbhClassWidthCm = 2;
+        const int MmPerCm = 10;
+        const double SquareCmPerSquareMetre = 10000;
+
         public SpeciesDto(string speciesName, int speciesIdForCalculations, int speciesIdForFile)
         {
             QualityList = new List<QualityDto>();
@@ -62,6 +73,7 @@
         /// <summary>
         /// Replaces the list's contents with diaList, recreating the list if it was set to null;
         /// entries are added by reference, and a null diaList throws from AddRange.
+        /// The distribution figures are worked out on each call and follow the new contents.
         /// </summary>
         public void SetDiameterDistribution(List<DbhDiameterDefinition> diaList)
         {
@@ -78,20 +90,15 @@
         }
 
         /// <summary>
-        /// Example: 257 mm rounds down to 240, becomes 12 after /10/2, and matches the entry whose
+        /// Example: 257 mm belongs to the class starting at 24 cm and matches the entry whose
         /// DbhDiameter is 24; when no entry matches, FirstOrDefault gives the type's default.
         /// </summary>
         public DbhDiameterDefinition GetDbhDiameterDefinitionForDbhDia(int dbhDiaMm)
         {
-            int dbhClass = RoundDownToDbhClass(dbhDiaMm);
-            dbhClass = dbhClass / 10 / 2;
-            // returns in [cm]
-
-            //the class brackets are the cm value of the start of the class bracket
-            //the EvdaNix file format does not contain the start of the class brackets, it is the diameter
-            //=> the value in the file is twice the value of the class.
-
-            return DistributionList.FirstOrDefault(x => x.DbhDiameter == dbhClass * 2);
+            //the file format gives a class by its diameter in cm, not by its ordinal number
+            int dbhClassStart = GetDbhClassStartCm(dbhDiaMm);
+
+            return DistributionList.FirstOrDefault(x => x.DbhDiameter == dbhClassStart);
         }
 
         /// <summary>
@@ -99,7 +106,85 @@
         /// </summary>
         static int RoundDownToDbhClass(int value)
         {
-            return (value - (value % 20));
+            return (value - (value % (DbhClassWidthCm * MmPerCm)));
+        }
+
+        static int GetDbhClassStartCm(int dbhDiaMm)
+        {
+            return RoundDownToDbhClass(dbhDiaMm) / MmPerCm;
+        }
+
+        static double GetDbhClassMidpointCm(DbhDiameterDefinition dbhClass)
+        {
+            return (double)dbhClass.DbhDiameter + DbhClassWidthCm / 2.0;
+        }
+
+        /// <summary>
+        /// Adds up a value for every stem in the distribution, given the class midpoint in cm.
+        /// </summary>
+        double SumOverStems(Func<double, double> valueForDbh)
+        {
+            return DistributionList.Sum(x => x.NumberOfTrees * valueForDbh(GetDbhClassMidpointCm(x)));
+        }
+
+        /// <summary>
+        /// Number of trees in the distribution; StemCount is set separately and may differ.
+        /// </summary>
+        public int GetDistributionStemCount()
+        {
+            return DistributionList.Sum(x => x.NumberOfTrees);
+        }
+
+        /// <summary>
+        /// Arithmetic mean diameter in cm, or 0 when the distribution has no trees.
+        /// </summary>
+        public double GetMeanDbh()
+        {
+            int stemCount = GetDistributionStemCount();
+            return stemCount == 0 ? 0 : SumOverStems(dbh => dbh) / stemCount;
+        }
+
+        /// <summary>
+        /// Diameter in cm of the stem with average basal area, or 0 when there are no trees.
+        /// </summary>
+        public double GetQuadraticMeanDbh()
+        {
+            int stemCount = GetDistributionStemCount();
+            return stemCount == 0 ? 0 : Math.Sqrt(SumOverStems(dbh => dbh * dbh) / stemCount);
+        }
+
+        /// <summary>
+        /// Mean diameter in cm weighted by basal area, or 0 when there are no trees.
+        /// </summary>
+        public double GetBasalAreaWeightedMeanDbh()
+        {
+            double squareSum = SumOverStems(dbh => dbh * dbh);
+            return squareSum == 0 ? 0 : SumOverStems(dbh => dbh * dbh * dbh) / squareSum;
+        }
+
+        /// <summary>
+        /// Total basal area in square metres of the trees in the distribution, not per hectare.
+        /// </summary>
+        public double GetBasalArea()
+        {
+            return Math.PI / 4 * SumOverStems(dbh => dbh * dbh) / SquareCmPerSquareMetre;
+        }
+
+        /// <summary>
+        /// Fraction (0 to 1) of the trees that are in the same class as dbhDiaMm. All entries for
+        /// the class are counted; the result is 0 when the distribution has no trees.
+        /// </summary>
+        public double GetStemShareForDbhDia(int dbhDiaMm)
+        {
+            int stemCount = GetDistributionStemCount();
+            if (stemCount == 0)
+            {
+                return 0;
+            }
+
+            int dbhClassStart = GetDbhClassStartCm(dbhDiaMm);
+            int stemsInClass = DistributionList.Where(x => x.DbhDiameter == dbhClassStart).Sum(x => x.NumberOfTrees);
+            return (double)stemsInClass / stemCount;
         }
 
 
@@ -121,7 +206,8 @@
         public decimal StandardB2 { get; set; }
         /// <summary>
         /// StandProfileGenerator.CreateStems draws this many stems for the species and skips the
-        /// species when it is zero.
+        /// species when it is zero. It is not tied to the number of trees in DistributionList; see
+        /// GetDistributionStemCount for that.
         /// </summary>
         public int StemCount { get; set; }
         public decimal TimberDia { get; set; }
@@ -142,6 +228,9 @@
         public List<QualityDto> QualityList { get; set; }
         public List<ForcedCutDto> ForceCutList { get; set; }
 
+        /// <summary>
+        /// Number of trees per DBH class; DbhDiameter is the start of the class in cm.
+        /// </summary>
         public List<DbhDiameterDefinition> DistributionList { get; set; }
         public TrädslagSkadedefinitionDTO TrädslagSkadedefinition { get; set; }
     }
